When the benchmark service answers with a success status but an unusable body, fetching the reference data throws instead of returning a failure Result. This happens when the body is not valid JSON, does not fit the expected shape, or has a null entry in the CPU or GPU list. Callers get a Result for every other bad answer, so they have little reason to expect an exception here. Such bodies should come back as invalid-response failures, with a short detail saying what was wrong. Valid bodies, missing lists and network failures should behave as they do now.

The method promises a Result, and it mostly keeps that promise: a null body becomes an InvalidResponse failure with the detail "empty body", and HttpRequestException and TaskCanceledException become network failures. The gap is a body that arrives intact but is not what the client expects. The header comment says openly that JSON parse errors propagate, and the exception filter confirms it, since JsonException matches neither type in it. The client is registered through AddHttpClient behind IHardwareBenchmarkApiClient, so whoever consumes the interface probably checks the Result and does not wrap the call in a catch.

There is a second way out of the same gap. The null handling covers the lists themselves, because each falls back to an empty one, but not the elements inside them. A JSON array may legally contain null, and the deserializer hands that through as a null entry. ToHardwareItem then reads Model from it, and the result is a NullReferenceException, which the filter does not match either. From the caller's side this is the same fault as broken JSON: the service answered, and the answer cannot be used. Fixing only the parse error would leave the promise half kept.

Two bodies make it concrete. If a proxy returns an HTML page starting with "<html>" under status 200, the parser rejects the first character and JsonException escapes to the caller today; with the new catch the caller gets InvalidResponse with the detail "invalid JSON at $", since the failure sits at the document root. If the body is {"cpus":[null],"gpus":[]}, and assuming those names map to Cpus and Gpus, it parses without complaint and the mapping throws NullReferenceException today. Afterwards the same body yields InvalidResponse with "null CPU entry", and the mapping never runs.

I give JsonException its own catch clause and do not add it to the existing filter. Adding it there would be the smallest change, but that branch returns ApiErrors.Network, and a garbled answer is not a network problem; anyone who retries or words a message by error kind would be misled. InvalidResponse is already what this method uses for a null body, so it is the natural home. Widening the filter to every exception is worse still, because it would hide genuine programming mistakes behind a failure that looks routine.

For null entries I considered dropping them and mapping the rest. That would keep more data, but it would also return a shorter reference list as a success, with nothing to tell the caller that the data is damaged. Failing the whole body is the more honest result, and it takes nothing away from anyone, because such a body never succeeds now. The check runs on each list before any mapping, the CPU list first, so a body with null entries in both reports the CPU one. Missing lists still turn into empty ones and still succeed.

The detail should be short, like the existing "empty body", so I do not pass on the whole exception message. JsonException carries a Path that points at the offending element, which matters most when a single score has the wrong type somewhere in a long list. Path can be null, so the wording falls back to plain "invalid JSON" in that case. A zero-length body is worth noting too: it contains no JSON token at all, so it is a parse error and not a null body, and it takes the new catch. The "empty body" detail stays for a literal null. The header comment has to change as well, since its remark about parse errors stops being true.

Tests with a stubbed message handler should pin down an HTML body, an entry whose score is an object, a null entry in each list, and a zero-length body, each giving an invalid-response failure and no exception. Alongside those I want one body with a missing list that still succeeds with zero items, and one HttpRequestException that still maps to the network error, so the two kinds of failure stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Fetches CPU and GPU benchmark reference data with one GET and maps it into a
- * HardwareBenchmarkReference wrapped in a Result. Non-success status codes, a null body, and
- * request or cancellation exceptions all become failure Results; other exceptions, such as JSON
- * parse errors, still propagate.
+ * HardwareBenchmarkReference wrapped in a Result. Non-success status codes, bodies that are null,
+ * cannot be parsed as the expected JSON or contain null entries, and request or cancellation
+ * exceptions all become failure Results; other exception types still propagate.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using GalteNo.Api.Dto;
 using GalteNo.Common.Results;
 using GalteNo.Domain.Content;
@@ -42,12 +43,27 @@
             if (dto is null)
                 return Result.Failure<HardwareBenchmarkReference>(ApiErrors.InvalidResponse("empty body"));
 
-            // Null arrays become empty lists, so a body with no CPU entries still succeeds with
-            // zero CPUs.
-            var cpus = (dto.Cpus ?? []).Select(ToHardwareItem).ToList();
-            var gpus = (dto.Gpus ?? []).Select(ToHardwareItem).ToList();
+            // Null arrays become empty lists, but a null entry inside an array has nothing to map,
+            // so it fails the whole body. A body with no CPU entries still succeeds with zero CPUs.
+            var cpuEntries = dto.Cpus ?? [];
+            var gpuEntries = dto.Gpus ?? [];
+
+            if (cpuEntries.Any(entry => entry is null))
+                return Result.Failure<HardwareBenchmarkReference>(ApiErrors.InvalidResponse("null CPU entry"));
+
+            if (gpuEntries.Any(entry => entry is null))
+                return Result.Failure<HardwareBenchmarkReference>(ApiErrors.InvalidResponse("null GPU entry"));
+
+            var cpus = cpuEntries.Select(ToHardwareItem).ToList();
+            var gpus = gpuEntries.Select(ToHardwareItem).ToList();
 
             return Result.Success(new HardwareBenchmarkReference(cpus, gpus));
+        }
+        catch (JsonException exception)
+        {
+            // The service did answer, so an unreadable body is an invalid response and not a
+            // network failure.
+            return Result.Failure<HardwareBenchmarkReference>(ApiErrors.InvalidResponse(DescribeJsonError(exception)));
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -63,4 +79,11 @@
             Model = dto.Model,
             BenchmarkScore = dto.BenchmarkScore
         };
+
+    // Path points at the offending element, "$" being the document root. It can be null, in which
+    // case only the general description is given.
+    private static string DescribeJsonError(JsonException exception) =>
+        string.IsNullOrEmpty(exception.Path)
+            ? "invalid JSON"
+            : $"invalid JSON at {exception.Path}";
 }
